In the notification test about Bob's messages, opening a chat is hidden behind an optional argument of the arrival helper, so a step that opens nothing reads as passing null, and a missing chat id is silently skipped. Make opening a chat and receiving a message separate, readable steps.

Arrives does two jobs today. It may open a chat by sending localMessages through the bridge, and then it always has bob send a text, has alice sync, and returns the running toast count. Whether the first job happens depends on the opened argument being non-null, so the scenario is written as Arrives(cid), Arrives(saved) and Arrives(null). Which chat is open is the very condition the test is about, yet it appears only as an argument to a call named after a message arriving, and the last call needs the helper's body to explain what null means.

The null check also hides a fault. If saved came back null, Arrives(saved) would skip localMessages without complaint, the bob chat would stay open, and the assertion would probably report 0 where 1 is expected, pointing at the toast rule and not at the missing id. With a separate Open step the same null goes to the bridge as the conversationId, where Call asserts Ok with the action as its message, so the failure probably names localMessages instead. I still have to check that the bridge refuses a null id there.

I prefer splitting the helper to giving opened a default of null. A default would tidy only the last call and keep both the hidden branch and the silent skip. Open takes a plain string because an id is always required; saved is most likely typed as nullable since it is read from JSON, so that one call carries a null-forgiving mark.

The order of requests has to stay the same, because the open chat must be set before bob sends. For cid, the present code sends localMessages, sendText and syncInbox and expects 0; Open(cid) followed by Arrives() sends the same three in the same order and still expects 0. For the final step, Arrives(null) sends only sendText and syncInbox, and Arrives() does exactly that, with the count still expected to be 1. All three expected counts stay as they are.

@@ -54,25 +54,28 @@
             Assert.True((await bridge.Handle(JsonSerializer.Serialize(new { id = ++id, action, payload }))).Ok, action);
         // As Program publishes it once unlocked with the window active.
         session.PublishUi(true, true, false, true);
-        // Arrives optionally opens a chat by reading its messages through the bridge. Then bob
-        // sends and alice syncs, and the running toast count is returned.
-        async Task<int> Arrives(string? opened)
+        // Open makes a chat the open one by reading its messages through the bridge.
+        Task Open(string conversationId) => Call("localMessages", new { conversationId });
+        // Arrives has bob send and alice sync, then returns the running toast count. It opens no
+        // chat itself.
+        async Task<int> Arrives()
         {
-            if (opened is not null) await Call("localMessages", new { conversationId = opened });
             await bob.Call("sendText", new { conversationId = cid, text = "привет" });
             await Call("syncInbox", new { });
             return toasts.Shown;
         }
         // With the bob chat open, his message shows no toast.
-        Assert.Equal(0, await Arrives(cid));
+        await Open(cid);
+        Assert.Equal(0, await Arrives());
         // Opening saved messages moves the bob chat to the background, so the count rises to 1.
-        Assert.Equal(1, await Arrives(saved));
+        await Open(saved!);
+        Assert.Equal(1, await Arrives());
         // A session lock revokes; reactivating the window alone does not bring the open chat back.
         session.Revoke();
         // After Revoke, publishing the UI state again without the last argument leaves
         // notifications off, and the count stays at 1.
         session.PublishUi(true, true, false);
-        Assert.Equal(1, await Arrives(null));
+        Assert.Equal(1, await Arrives());
     }
 
     [Fact]
